Every launch in the test helpers starts the engine's random numbers from the same hard-wired seed, 7. A test can never play a match with a different sequence of spawns, so any behaviour that only shows up under another sequence stays untested. When a check inside a match fails, the message also does not say which seed the run used. Tests should be able to choose the seed for a launch or a match, and to reseed a running match. A failed punching loop should report the seed so the run can be repeated. Existing calls must behave exactly as they do now.

The helper simulates a fresh process for each launch. `Launch` resets the scripts' statics by hand, sets `countMatchForSession` back to 0 through reflection, and calls `UnityEngine.Random.InitState (7)` before `Host.Launch (prefs, games)`. `Match` builds on it: it installs a prefs text, launches, sets `primaPartita`, loads the "Game" scene and waits 1.1 seconds. The literal 7 is the only way the randomness is controlled, and nothing can override it. Every match in every test therefore sees the same spawns, in the same order, from the same starting state.

Determinism is the right default, and it is why the 7 is there: a test that punches whatever comes, as `PunchUntil` does, has to be repeatable. Determinism with only one possible sequence is narrower than it needs to be, though. A test that wants the boss, or a particular enemy mix, earlier or later cannot ask for it. A test that wants to confirm some behaviour holds across several spawn sequences cannot run it under more than one. The need is a choice of seed, with 7 kept as the default so nothing that passes today changes.

I am adding an optional `seed` parameter to `Launch` and to `Match`, both defaulting to a named constant `DefaultSeed` equal to 7. Optional trailing parameters keep every existing call compiling with the same meaning. `Launch ()` still seeds with 7. `Match ("highscore|int|16", true)` still binds `prefsText` and `newPlayer` positionally and gets 7 for the seed. I put the parameter last in `Match` because callers already pass the first two positionally. Putting it anywhere else would shift their meaning.

I considered a settable static field that `Launch` reads instead of a parameter. A field outlives the test that sets it, and xunit runs these tests one after another in the same process, since parallelisation is off for the assembly. A forgotten reset would then leak a seed into the next test. A parameter is scoped to the call, which keeps each test self-contained.

Some tests may want to steer the randomness after the scene is set up. `Match` spends a second waiting before it returns, and the splash screen may already consume random numbers before the game scene loads, which is probably the case. For those tests I add a `Reseed` helper that records the seed and calls `UnityEngine.Random.InitState` with it. `Launch` uses the same helper in place of its direct `InitState (7)`, so a launch and a mid-match reseed cannot drift apart in what they do. The order inside `Launch` stays as before: the statics are reset first, then the seed is set, then the host launches. The host therefore still starts from a freshly seeded state.

To make a failure repeatable, the helper keeps the seed of the latest launch or reseed in a read-only `Seed` property with a private setter, so tests can read it but not silently change it. `PunchUntil` currently ends with a bare `Assert.True (done ())`. If the condition never holds within `tries`, the failure says only that false was not true. I give that assertion a message that names the number of tries and the seed. The check itself is unchanged: it still fails exactly when `done ()` is false after the loop. Only the report gets more useful. xunit's `Assert.True` has an overload that takes a user message, so no new import is needed.

Two examples show the effect. Today `Match ()` calls `Launch ()`, which calls `InitState (7)`. With the change, `Match ()` calls `Launch (7)`, which sets `Seed` to 7 and calls `InitState (7)`: the same state as before. `Match (seed: 3)` installs the default prefs, calls `Launch (3)`, sets `Seed` to 3 and seeds with 3, so the match plays a different but equally repeatable sequence. If a `PunchUntil` then runs out after its default 60 tries, the message reads "not done after 60 tries, seed 3" instead of a plain boolean failure.

There is an edge case in `Reseed` called in the middle of a match. It changes only the engine's random state, not anything already spawned, so it affects what comes next and nothing already on screen. That is the documented intent. `Seed` reflects the latest call, whether from `Launch` or `Reseed`, which is the value needed to reproduce the rest of the run. Negative and zero seeds are passed straight to `InitState`, which accepts any int.

The comments need attention too. The class summary describes what a launch resets, and it should now also say that the random numbers start from a known seed. The summaries of `Launch` and `Match` should say that the seed can be chosen. Without that, the new parameters would go undescribed next to comments that used to be complete.

A test should pin down that the default stays deterministic, and that a chosen seed is honoured. Two matches launched with the same seed should produce the same sequence of spawned objects by name, which `Count` and the output can show. `Seed` should read back whatever value was passed. I will leave those cases to the test classes that use the helper, since this class only provides the means.

@@ -9,12 +9,21 @@
 
 /// <summary>
 /// Runs the game as the example does: a launch in a new process is a new engine with the scripts'
-/// statics back to their first values; commands are the example's own.
+/// statics back to their first values and its random numbers started from a known seed; commands
+/// are the example's own.
 /// </summary>
 static class Play
 {
 	static StringWriter output = new StringWriter ();
 	public static string prefs, games;
+
+	/// <summary>The seed a launch gives the engine's random numbers unless told otherwise.</summary>
+	public const int DefaultSeed = 7;
+
+	/// <summary>
+	/// The seed of the latest launch or reseed, to name in a failed check so the run can be repeated.
+	/// </summary>
+	public static int Seed { get; private set; }
 
 	public static void Install (string prefsText = null, string gamesText = null)
 	{
@@ -29,26 +38,38 @@
 			File.WriteAllText (games, gamesText.Replace ("|", "\t"));
 	}
 
-	/// <summary>A launch: Splash with its GameManager.</summary>
-	public static void Launch ()
+	/// <summary>
+	/// A launch: Splash with its GameManager, the engine's random numbers started from the given seed.
+	/// </summary>
+	public static void Launch (int seed = DefaultSeed)
 	{
 		Console.SetOut (output = new StringWriter ());
 		RotateWithTouch.shouldRotate = RotateWithTouch.shouldRotateSX = RotateWithTouch.shouldRotateDX = true;
 		TutorialManager.primaPartita = VassoioHandler.primaPartita = true;
 		TutorialManager.faiVedereTutorial = VassoioHandler.clicked = false;
 		typeof (GameManager).GetField ("countMatchForSession", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, 0);
-		UnityEngine.Random.InitState (7);
+		Reseed (seed);
 		Host.Launch (prefs, games);
 	}
 
 	/// <summary>
+	/// Starts the engine's random numbers again from the seed, as a launch does, to steer what comes
+	/// next in a running match.
+	/// </summary>
+	public static void Reseed (int seed)
+	{
+		Seed = seed;
+		UnityEngine.Random.InitState (seed);
+	}
+
+	/// <summary>
 	/// A new install, straight into a match, a second in, when the hero's horns are on; a player past
-	/// the tutorial unless asked for.
+	/// the tutorial unless asked for; what spawns follows the seed.
 	/// </summary>
-	public static void Match (string prefsText = "highscore|int|16", bool newPlayer = false)
+	public static void Match (string prefsText = "highscore|int|16", bool newPlayer = false, int seed = DefaultSeed)
 	{
 		Install (prefsText);
-		Launch ();
+		Launch (seed);
 		TutorialManager.primaPartita = newPlayer;
 		Engine.LoadScene ("Game");
 		Do ("wait 1.1");
@@ -84,6 +105,6 @@
 				Do ("touch PunchFront enemy");
 			Do ("wait 1");
 		}
-		Assert.True (done ());
+		Assert.True (done (), "not done after " + tries + " tries, seed " + Seed);
 	}
 }
